DynRopeConstraint.Solve does everything in one long body. It evaluates the violation, works out the Lagrange multiplier and projects both sides, and the two tuning values (the divide-by-zero guard and the stiffness) are buried inside it as local variables. This makes the projection step hard to read and the tuning values awkward to find. The loop that gathers node data also indexes a list that it only walks in order. I want Solve to read as a short sequence of clearly named steps, with the tuning values declared in one visible place. Results must stay bit-for-bit the same.

Solve currently does four things in one block. It rebuilds the rope configuration from the nodes. It asks `cod.CalcCurrentStateAndBuildGradients()` for the current state and turns that into a violation `c` through `limit.CalcC( cur )`. It then computes `kinv` from the two gradient sums plus `eps` and turns that into `lambda`. Last, it calls `Project( lambda )` on the target and then on the configuration. The early return on an exact zero `c` sits between the first and second halves.

The awkward part is that `eps` and `stiffness` are plain locals, declared right before the arithmetic that uses them. The stiffness carries a warning comment about rope rigidity, so it is clearly meant to be tuned. Anyone tuning it has to read into the middle of Solve to find it. The multiplier formula and the paired projection are also the core of the method, and they are mixed in with the bookkeeping around them.

I want Solve to read as: rebuild, measure the violation, skip if it is exactly zero, project both sides with the shared multiplier. That means three small private helpers. The first measures the violation, the second computes the multiplier for a given `c`, and the third applies one multiplier to both the target and the configuration. The two tuning values become `const` fields next to the existing `limit` and `cod` fields, and their comments move with them. None of this is visible to callers. DynRope still constructs the constraint with a target and a node list, calls `con.Solve(nodeList)` and `con.Draw(rend)`, and those signatures stay.

I prefer helpers over a larger rework because the order of calls here matters. The configuration's gradients are built inside `CalcCurrentStateAndBuildGradients`, and the gradient sums are read afterwards. The target's sum very probably depends on state set during `CalcC`. Keeping the measuring step as one helper, called before the multiplier helper, preserves exactly that order. Putting the projection of both sides in one place also keeps the order fixed, target first and then configuration, so nobody reorders them by accident later.

Bit-for-bit equality needs care with the arithmetic. The denominator stays the target sum, plus the configuration sum, plus the guard, added in that order. The multiplier stays `-c * STIFFNESS * kinv`, evaluated left to right just as `-c * stiffness * kinv` is today. A `const double` holding 1.0 or 0.0000001 is the same double value as the local it replaces, so no result can shift.

Two examples check this. With c = 0.5 and gradient sums totalling 2, the old code computes kinv = 1 / (2 + 1e-7), about 0.49999998, and lambda about −0.25. The new CalcLambda evaluates the same expression with the same operands and gives the same value. With both gradient sums zero and c = 0.1, the old code gives kinv = 1e7 and lambda = −1e6. The new code gives the same, because the guard constant is the same value. With c exactly 0.0, both versions return before any gradient sum is read and before anything is projected.

The exact-zero test stays as it is, double space included, together with its comment that any nonzero violation is projected. Changing that into a tolerance would change behaviour, and that is not part of this task. The comment before the rebuild also stays true, since the rebuild line itself does not change. The file header still describes one projection per Solve call with the same multiplier on both sides, which the new helper makes literal.

In BuildRopeConfiguration, the loop runs `for` over indices only to fetch `nodeList[i]` and never uses `i` otherwise. A `foreach` over the nodes says the same thing more directly. Because the loop only appends to three local lists, it builds the same parallel lists, so shared indices still line up with list order. The list is not modified while it is being walked, so the enumerator's modification check can never fire. The summary comment still says "in list order", and that stays true.

Comments that mention the old locals have to move so that none becomes false. The guard comment (kinv becomes 1e7 when both sums are zero) goes next to the constant and is repeated briefly where the constant is used. The worked example with c=0.5 moves onto the multiplier helper. The rigidity warning moves onto the stiffness constant.

Draw is untouched. It still relies on the constructor having built `cod`, and the constructor still does that.

For tests, I would pin that Solve leaves the target and the configuration in identical states before and after this restructuring for a few fixed setups. One setup should have a plain nonzero violation. One should have zero gradient sums, so the guard dominates and lambda is −c·1e7. One should have an exactly zero violation, where neither Project call may happen. A check that the target is projected before the configuration would also guard the ordering that the new helper now owns.

@@ -22,6 +22,13 @@
         ConfigurationTarget limit;
         DynRopeConfigurationOfDOF cod;
 
+        // a small number added to the gradient sums to avoid divide-by-0; when both gradient sums
+        // are zero the inverse becomes 1e7
+        const double EPS = 0.0000001;
+
+        // NOTE: increasing this makes rope rigidity worse
+        const double STIFFNESS = 1.0;
+
 		public DynRopeConstraint( ConfigurationTarget lim, List<DynRopeNode> nodeList ) {
             this.limit = lim;
 
@@ -38,9 +45,8 @@
             List<vec2> o_refpin_boneoffsets = new List<vec2>(); // this contains offsets of the node ref pins (in bonespace)
             List<vec2> o_refpin_posList = new List<vec2>(); // this contains the current global positions of the node ref pins
 
-            for( int i=0; i<nodeList.Count; i++ ) {
+            foreach( DynRopeNode ns in nodeList ) {
 
-                DynRopeNode ns = nodeList[i];
                 DOF d = ns.GetDOF();
 
                 vec2 boneRelativeRefPin = ns.GetAttachPos();
@@ -63,25 +69,42 @@
             this.cod = BuildRopeConfiguration( nodeList );
 
             // calc c, we can step Lagrangian with c in this time step
-            double cur = cod.CalcCurrentStateAndBuildGradients();            
-
-            double c = limit.CalcC( cur );
+            double c = CalcViolation();
 
             // Only an exact zero skips; any nonzero violation, however small, is projected.
             if( c ==  0.0 ) {
                 return;
             }
 
-            double eps = 0.0000001; // a small number to avoid divide-by-0
-            // eps keeps kinv finite when both gradient sums are zero; in that case kinv becomes
-            // 1e7.
-            double kinv = 1.0 / ( limit.CalcSumOfScaledSquaredGradientLengths() + cod.CalcSumOfScaledSquaredGradientLengths() + eps );
+            ProjectBoth( CalcLambda( c ) );
+        }
 
-            double stiffness = 1.0; // NOTE: increasing this makes rope rigidity worse
-            // Example: c=0.5 with gradient sums totalling 2 gives kinv≈0.5 and lambda≈−0.25,
-            // applied to both sides.
-            double lambda = -c * stiffness * kinv;
-            
+        /// <summary>
+        /// Evaluates the configuration (building its gradients) and asks the target for the
+        /// violation of that state.
+        /// </summary>
+        double CalcViolation() {
+            double cur = cod.CalcCurrentStateAndBuildGradients();
+
+            return limit.CalcC( cur );
+        }
+
+        /// <summary>
+        /// Lagrange multiplier shared by the target and the configuration for violation c, using the
+        /// gradients built by the preceding CalcViolation call.
+        /// Example: c=0.5 with gradient sums totalling 2 gives kinv≈0.5 and lambda≈−0.25.
+        /// </summary>
+        double CalcLambda( double c ) {
+            // EPS keeps kinv finite when both gradient sums are zero; in that case kinv becomes 1e7.
+            double kinv = 1.0 / ( limit.CalcSumOfScaledSquaredGradientLengths() + cod.CalcSumOfScaledSquaredGradientLengths() + EPS );
+
+            return -c * STIFFNESS * kinv;
+        }
+
+        /// <summary>
+        /// Projects the target and then the configuration with the same multiplier.
+        /// </summary>
+        void ProjectBoth( double lambda ) {
             limit.Project( lambda );
             cod.Project( lambda );
         }
